The method that sets an account's commercial state is harder to read than its job requires. Whether a missing description is stored or ignored depends on whether the account already has a record, and that rule sits in a comment deep inside nested branches. The outcome of the save then goes through a variable and two separate returns, and what a false result means is explained only beside the last one. Please simplify the method so each rule is easy to find and the result is documented for callers. Stored data, return values and error handling must stay exactly as they are.

ModificarEstadoComercialAsync is an upsert keyed on dto.Cuenta. When there is no record it fills a Crm_ExpedienteModel with Cuenta, Estado and Descripcion and adds it to the context. When there is one, it sets Estado and overwrites Descripcion only if the request carries a value. It then saves and turns the number of written entries into a boolean. The behaviour is sound; what needs work is how much a reader has to hold in mind to see it.

The awkward part is the treatment of Descripcion. On insert a null is copied as is; on update a null leaves the stored text alone. That is a deliberate difference between the two cases, yet the only explanation is a comment in the update branch that also has to describe the insert branch above it. Someone who edits the insert side can easily miss that a rule about it is written somewhere else.

The ending is longer than it needs to be as well. The count goes into result, a block returns true when it is above zero, and a separate statement returns false. That is just the comparison spelled out. The useful information there, that false can mean nothing changed, is an inline comment that nobody reading the method's documentation would come across.

I want the public method to read as a decision between two named operations followed by a save. Building a new record goes into CrearExpediente and changing an existing one into ActualizarExpediente, each with its own half of the null rule in its summary. Both can be private and static, because they need only the request and, for the update, the record. The context stays in the public method, so adding the entity and saving remain together and the helpers have no database work in them.

The tempting alternative is to merge the branches: create an empty record when none exists, then run one shared set of assignments. That would write Estado once instead of twice, but it blurs the one real difference. If the shared path skipped a null Descripcion, a new record would keep whatever default the model gives that property instead of the null it receives today. I could add a special case for new records, but then the branch I had just removed would be back in another form. Two short helpers keep the difference explicit at the price of one repeated assignment, and I think that is the better trade.

I also considered collapsing the conditional update into a null-coalescing assignment that writes the stored text back to itself. With ordinary snapshot tracking that should come out the same, but it still calls the setter where today nothing happens. Keeping the null check means the property is not touched at all when the request has no description, so I don't have to depend on how the model is tracked.

Take a request with Cuenta for an account whose record holds Estado "Activo" and Descripcion "Cliente nuevo", sending Estado "Pausado" and a null Descripcion. Today the update branch sets "Pausado", skips the description, and the save reports a written entry, so the method returns true with "Cliente nuevo" intact. With the helper the same assignment happens, the same check skips the description, and the comparison above zero gives true. If the account has no record, both forms add one with "Pausado" and a null Descripcion.

The other case is a repeat: the record already holds "Pausado" and "Cliente nuevo", and the request sends exactly those values. Change tracking finds nothing to write, so the save returns 0. Today that falls past the check to return false; afterwards 0 > 0 is false, which is the same answer. An empty string for Descripcion is not null, so it still replaces the stored text, as it does now.

Since the inline remark about false goes away with the two returns, its content moves to a returns section on the public method. There it can list both reasons for a false result, a missing user alias and a save that wrote nothing, and keep the warning that the second one logs nothing. The handler that logs Cuenta and Estado before rethrowing stays as it is, and because both helpers are called inside the try, anything they throw still reaches it. The service is registered as scoped behind ICRMExpedienteService, and the public signature does not move, so that registration is unaffected.

Tests should pin down the four combinations that matter: insert with and without a description, and update with and without one, checking the stored Descripcion each time. A fifth should send the same values twice and expect true on the first call and false on the second, as that is the result most easily broken when the ending is shortened. The helpers are private, so all of this belongs at the level of the public method.

@@ -32,6 +32,11 @@
         /// Upserts by dto.Cuenta; if several rows share the account, only the first one returned is
         /// updated.
         /// </summary>
+        /// <returns>
+        /// True when something was written. False when the user alias is missing or when nothing was
+        /// written, for example when the same Estado and Descripcion are sent again; unlike the other
+        /// services, that last case logs nothing.
+        /// </returns>
         public async Task<bool> ModificarEstadoComercialAsync(ModificarEstadoComercialExpedienteRequestDTO dto)
         {
             try
@@ -51,37 +56,14 @@
 
                 if (expediente == null)
                 {
-                    // Crear nuevo registro
-                    expediente = new Crm_ExpedienteModel
-                    {
-                        Cuenta = dto.Cuenta,
-                        Estado = dto.Estado,
-                        Descripcion = dto.Descripcion
-                    };
-                    context.Crm_Expediente.Add(expediente);
+                    context.Crm_Expediente.Add(CrearExpediente(dto));
                 }
                 else
                 {
-                    // Actualizar registro existente
-                    expediente.Estado = dto.Estado;
-                    // On update a null Descripcion keeps the stored text, while on insert it is
-                    // copied as is, so a new record may start with a null description.
-                    if (dto.Descripcion != null)
-                    {
-                        expediente.Descripcion = dto.Descripcion;
-                    }
+                    ActualizarExpediente(expediente, dto);
                 }
 
-                var result = await context.SaveChangesAsync();
-
-                if (result > 0)
-                {
-                    return true;
-                }
-
-                // False here means nothing was written, for example when the same Estado and
-                // Descripcion are sent again; unlike the other services, this path logs nothing.
-                return false;
+                return await context.SaveChangesAsync() > 0;
             }
             catch (Exception ex)
             {
@@ -90,5 +72,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the row for an account that has none yet. Descripcion is copied as is, so a new
+        /// record may start with a null description.
+        /// </summary>
+        private static Crm_ExpedienteModel CrearExpediente(ModificarEstadoComercialExpedienteRequestDTO dto)
+        {
+            return new Crm_ExpedienteModel
+            {
+                Cuenta = dto.Cuenta,
+                Estado = dto.Estado,
+                Descripcion = dto.Descripcion
+            };
+        }
+
+        /// <summary>
+        /// Applies the request to an existing row. A null Descripcion keeps the stored text.
+        /// </summary>
+        private static void ActualizarExpediente(
+            Crm_ExpedienteModel expediente,
+            ModificarEstadoComercialExpedienteRequestDTO dto)
+        {
+            expediente.Estado = dto.Estado;
+
+            if (dto.Descripcion != null)
+            {
+                expediente.Descripcion = dto.Descripcion;
+            }
+        }
     }
 }
